The Context of a duplicate-line rule can be changed in place through the object the property returns, but the rule only half notices. Changed exclusions count at the next check, while the selected contexts stay as they were when Context was last assigned or the rule was last loaded. A rule can therefore fire where its current selection forbids it, and its readable context text can describe a selection it no longer has. Matching, with or without a regex match, and the readable text should always follow the current selection. Assigning, clearing, loading and saving a context should keep working as they do.

The rule keeps its context in two forms. `_Context` holds the picker data with `Selected` and `Excluded`, and `_ContextRoot` holds a `ContextNode` built from `_Context.Selected`. The second is derived from the first, but it is refreshed in only two places: the `Context` setter and the end of `LoadFromStorage`. The getter simply returns `_Context`, the live object, so anyone holding it can change the data without passing through either place.

The two halves of `ContextMatches` then disagree. The exclusion check passes `_Context.Excluded` to `SolriNex.Context.Satisfied` on every call, so it sees the data as it is now. The selection check asks `_ContextRoot`, which reflects the data as it was at the last assignment or load. `GetReadableContext` has the same split inside a single call: it asks the old tree for the text while handing it the current `_Context`.

The clearest case needs nothing but a new rule. `_ContextRoot` starts out null, and null means the selected contexts count as satisfied. Say a caller creates a rule and calls `rule.Context.Load(storage, section, "Context")`, the same call `LoadFromStorage` makes, and the stored selection holds one context that is not satisfied at the caret. Today `_ContextRoot` is still null, `match` is true, and if nothing is excluded `ContextMatches()` returns true. The readable text is the empty string. With the tree built from `_Context.Selected` at the time of the call, `match` becomes whatever that one context gives, here false, so the method returns false and the text is produced from the selection that was loaded.

A rule that already has a tree shows the same fault in another shape. Assign a context that selects A, then load data selecting B through the getter. The setter has built the tree from A, so the rule probably goes on answering for A; that depends on `ContextNode` copying its input rather than keeping a reference to it, which I still have to check. For the new rule there is no such doubt, because there is no node at all.

This matters to the callers. The plugin reads `aRegex.Context.HasParams` from the live object and also calls both `ContextMatches()` and `ContextMatches(m)`, so the data it inspects and the tree that answers can come from different selections. The options page assigns `Current.Context = data`, which goes through the setter and is right today. The weakness therefore sits in the property's contract, not in that assignment.

One remedy is to have the getter return a clone, so that the live object never escapes. That makes the two halves agree, but only by silently dropping in-place changes, and it would also stop exclusions changed in place from working, which they do today. Refreshing the tree whenever the getter is read does not help either, since a caller can keep the reference and alter it later. Comparing the current selection with a remembered one would need a second copy and knowledge of how the entries compare, which is more state of the kind that causes the trouble.

So I drop the stored tree and build it where it is used. A small private helper returns `new ContextNode(_Context.Selected)`, and both `ContextMatches` overloads and `GetReadableContext` ask it. With no second copy there is nothing to fall out of step. The price is one tree construction per check. That is probably small next to evaluating the contexts, as a selection is normally a handful of entries, and each check already passes the exclusions over afresh.

The point that needs care is the null state. A new rule, or one whose `Context` is set to null, is unconditionally satisfied on the selection side today; from now on it asks a node built from an empty selection. That is not a new situation for the class: `LoadFromStorage` always builds a node, so every stored rule without contexts already depends on an empty one being satisfied and probably on its text being empty. I take the two to be equivalent, but it is the assumption to confirm first.

The rest follows from losing the field. The setter is left with one choice, a fresh `ContextPickerData` for null or a clone otherwise, so assigned data is still detached from the caller's object. `LoadFromStorage` ends with the context load, and the storage keys are untouched. In `ContextMatches` the exclusion check still runs before the early return. Several comments speak of an absent or rebuilt tree, including the one on `Clone`, and they have to be corrected as well.

Tests should pin the in-place path: a new rule whose context is loaded through the getter must answer false when the selection is not satisfied, in both overloads, and its readable text must describe that selection. A rule assigned one selection and then altered in place must follow the second. Beside those, a new rule and a rule with `Context` set to null must still match with empty readable text, and changing the object that was assigned must not affect the rule.

@@ -8,11 +8,6 @@
 		private bool _IsRegEx;
 		private bool _StripWhiteSpace;
 		private bool _StripComment;
-		/// <summary>
-		/// Null until Context is given a non-null value or LoadFromStorage runs; while it is null,
-		/// ContextMatches treats the selected contexts as satisfied.
-		/// </summary>
-		private ContextNode _ContextRoot;
 		private string _Name = string.Empty;
 		private bool _Enabled = true;
 		private string _MatchWith = string.Empty;
@@ -67,16 +62,13 @@
 		}
 		public ContextPickerData Context {
 			get { return _Context; }
-			// Null resets the context to an empty ContextPickerData and drops the tree. Otherwise
-			// the value is cloned and the ContextNode tree is rebuilt from its Selected entries.
+			// Null resets the context to an empty ContextPickerData; otherwise the value is cloned.
+			// The getter hands out the live object, so nothing derived from it is stored here.
 			set {
-				if(value == null) {
+				if(value == null)
 					_Context = new ContextPickerData();
-					_ContextRoot = null;
-					return;
-				}
-				_Context = value.Clone();
-				_ContextRoot = new ContextNode(_Context.Selected);
+				else
+					_Context = value.Clone();
 			}
 		}
 		public bool IsRegEx {
@@ -88,23 +80,26 @@
 			set { _PreserveWhiteSpace = value; }
 		}
 		/// <summary>
-		/// Uses the default decorator, which returns each context name unchanged. The result is
-		/// empty when there is no context tree.
+		/// Uses the default decorator, which returns each context name unchanged. The result
+		/// describes the current selection.
 		/// </summary>
 		public string ReadableContext {
 			get { return GetReadableContext(new ContextNameDecorator(DefaultNameDecorator)); }
 		}
 		/// <summary>
-		/// The rule applies only when the selected-context tree is satisfied (or absent) and the
+		/// Builds the tree of selected contexts from the current data. It is not kept between
+		/// calls, because callers can change the selection through the Context getter.
+		/// </summary>
+		private ContextNode BuildContextRoot() {
+			return new ContextNode(_Context.Selected);
+		}
+		/// <summary>
+		/// The rule applies only when the tree of currently selected contexts is satisfied and the
 		/// check on the excluded contexts returns true. The exclusion check runs before the early
 		/// return, so it is evaluated either way.
 		/// </summary>
 		public bool ContextMatches() {
-			bool match;
-			if(_ContextRoot != null)
-				match = _ContextRoot.IsSatisfied();
-			else
-				match = true;
+			bool match = BuildContextRoot().IsSatisfied();
 			bool notExcluded = SolriNex.Context.Satisfied(_Context.Excluded, false);
 			if(match == false)
 				return false;
@@ -114,11 +109,7 @@
 		/// Same rule as the parameterless overload, but both checks are given the regex match.
 		/// </summary>
 		public bool ContextMatches(Match aMatch) {
-			bool match;
-			if(_ContextRoot != null)
-				match = _ContextRoot.IsSatisfied(aMatch);
-			else
-				match = true;
+			bool match = BuildContextRoot().IsSatisfied(aMatch);
 			bool notExcluded = SolriNex.Context.Satisfied(_Context.Excluded, aMatch, false);
 			if(match == false)
 				return false;
@@ -128,10 +119,7 @@
 			return name;
 		}
 		public string GetReadableContext(ContextNameDecorator decorator) {
-			string context = "";
-			if (_ContextRoot != null)
-				context = _ContextRoot.GetReadableContext(_Context, decorator);
-			return context;
+			return BuildContextRoot().GetReadableContext(_Context, decorator);
 		}
 		/// <summary>
 		/// Reads the older layout: a TestCount value followed by entries Test0, Test1 and so on.
@@ -145,8 +133,7 @@
 		}
 		/// <summary>
 		/// Missing values fall back to these defaults: Enabled, PreserveWhiteSpace and
-		/// OptionalWhiteSpace true, and Order -1. Afterwards the context tree is always rebuilt
-		/// from the loaded selection.
+		/// OptionalWhiteSpace true, and Order -1.
 		/// </summary>
 		public void LoadFromStorage(DecoupledStorage storage, string section) {
 			_Name = storage.ReadString(section, "Name");
@@ -167,7 +154,6 @@
 			else
 				_Tests = storage.ReadStrings(section, "Test", true);
 			_Context.Load(storage, section, "Context");
-			_ContextRoot = new ContextNode(_Context.Selected);
 		}
 		/// <summary>
 		/// Always writes tests with WriteStrings, never with a TestCount value, so a rule loaded
@@ -214,7 +200,7 @@
 		}
 		/// <summary>
 		/// Copies through the property setters, so a null Tests becomes an empty array in the copy
-		/// and the context is cloned into a new ContextNode tree.
+		/// and the context data is cloned.
 		/// </summary>
 		public DuplicateLineRegex Clone() {
 			DuplicateLineRegex clone = new DuplicateLineRegex();
